Message debugging can only be switched on through the WriteMessages registry value, so tracing one run means changing a persistent setting and remembering to undo it. Let someone set the environment variable DEBUG_WRITE_MESSAGES to true or false to decide the message-debug state flag for that process alone, even when the configuration store is unavailable. With the variable unset or holding anything else, the registry must decide as it does today.

The message-debug flag in shared state has exactly one source today. The code resolves IState and IConfigurationStore, and only if both are there does it read MessageHelper.WriteMessages from the registry, with false as the default, and put the result under Strings.MessageDebugStatePath. Anyone who wants message debugging for a single run therefore has to alter a stored value, start the program and put the value back afterwards. If the store cannot be resolved, there is no way to get the flag into state at all.

An environment variable fits this need because it belongs to the process and vanishes with it. The obvious alternative is a parameter on SetDebugOptions, but the executable's Program calls it with no arguments, so that route does nothing until the caller also learns to parse a switch. Writing the registry value from here would keep the very persistence that is the nuisance. I want the variable to win in both directions: true turns the flag on over a registry false, and false silences a registry value that somebody left on. That calls for three outcomes, on, off and no opinion, so a nullable bool is the natural result of reading it.

The override needs state but not the configuration store, so its branch tests only those two things, and the registry branch follows as the alternative with its condition intact. Take a registry value of false and DEBUG_WRITE_MESSAGES set to true: the present lines store false, the new ones store true. Take the same variable with a null configuration store: today nothing is written, whereas afterwards state receives true. With the variable unset, GetEnvironmentVariable gives null, bool.TryParse rejects it, and the registry value is stored exactly as before.

bool.TryParse ignores case and surrounding white space, so "True" and " false " both count. Something like "1" or "yes" does not parse and leaves the decision to the registry; I prefer that to guessing, and the comment on the constant should say so. When state is null, neither branch writes anything, which matches the present behaviour. The comment about a missing registry value now holds only when there is no override, so it has to say that, and the file header should mention the second source. Environment also needs the System namespace imported.

Tests should pin the override in both directions against an opposite registry value, the override with no configuration store, and the fallback for an unset and an unparsable variable. Each test has to restore the variable, since it is shared across the process. One thing still has to be checked: any code that reads the registry value directly, rather than the flag in state, will not notice the override. I am limiting this to the state flag, which is what this step is responsible for.

@@ -2,8 +2,9 @@
  * Adapts the product application helper base for QuickLink. It reports the product as QuickLink
  * and prepares the creation factory with the assembly that holds QuickLinkFactory as a composition
  * root. It also offers static steps that copy the server name and the message-debug registry flag
- * into shared IState.
+ * into shared IState. An environment variable can override that flag for a single process.
  */
+using System;
 using System.Reflection;
 using DorsaVo.Common.Interface;
 using DorsaVo.Common.Services;
@@ -49,12 +50,29 @@
             // Read Message Debug options
             var state = CreationFactory.Factory.GetInterfacedInstance<IState>();
             var configurationStore = CreationFactory.Factory.GetInterfacedInstance<IConfigurationStore>();
-            if (configurationStore != null && state != null) {
-                // A missing WriteMessages registry value reads as false. If the store or state is
-                // unavailable, nothing is written.
+            var messageDebugOverride = ReadMessageDebugOverride();
+            if (state != null && messageDebugOverride.HasValue) {
+                // The override wins over the registry and does not need the configuration store.
+                state.SetState(Strings.MessageDebugStatePath, messageDebugOverride.Value);
+            } else if (configurationStore != null && state != null) {
+                // Without an override, a missing WriteMessages registry value reads as false. If the
+                // store or state is unavailable, nothing is written.
                 var messageDebug = configurationStore.Read(ConfigurationStoreType.Registry, MessageHelper.Debug, MessageHelper.WriteMessages, false);
                 state.SetState(Strings.MessageDebugStatePath, messageDebug);
             }
         }
+
+        // Set to "true" or "false" to decide the message-debug flag for one process. Any other
+        // value is ignored and the registry decides.
+        private const string MessageDebugVariable = "DEBUG_WRITE_MESSAGES";
+
+        // Returns null when the environment variable is unset or is not a boolean.
+        private static bool? ReadMessageDebugOverride() {
+            bool messageDebug;
+            if (bool.TryParse(Environment.GetEnvironmentVariable(MessageDebugVariable), out messageDebug)) {
+                return messageDebug;
+            }
+            return null;
+        }
     }
 }
